The drone only ever hops between its waypoints at random, so a level designer cannot lay out a predictable patrol route. Let a drone be set in the inspector to tour its waypoints in hierarchy order, looping at the end. Existing drones must keep flying randomly by default.

Today next_pt waits one second and then goes straight into a random draw that skips index 0, the container itself, and repeats until the result differs from the previous waypoint. That suits a wandering drone, but the order of the children under drone_moving_container has no influence on the route. Anyone who wants a readable patrol has no way to ask for one.

I want a per-drone switch, visit_in_order, serialized so it is set in the inspector and false by default. The choice belongs in next_pt, where the next index is decided, because the waiting and the flight do not care how the index was picked. I keep the random draw as the other branch instead of bending its repeat rule to cover both modes: in a tour with a single waypoint the next index is rightly the same as the last, and a rule demanding a different one could never be met. Other code reaches this component only to enable it, so a private serialized field does not disturb it.

The ordered step treats the initial current_pt of -1 as 0 and adds one, so the first stop is index 1 and the container is skipped. With four waypoints way_points has length 5, and the tour gives 1, 2, 3, 4, then 5 is past the end and becomes 1 again. Under the present lines the same drone might go 3, 1, 4, 1, with no pattern to rely on. With one waypoint, length 2, the tour gives 1 every time. With no children, length 1, it falls back to 0, the container's own position, which is also the index the random draw is meant to use when its range is empty.

The summary at the top speaks only of random children, so it has to mention the ordered mode as well. A test should pin the sequence for several waypoints including the wrap, the single-waypoint and empty-container cases, and that a drone with the switch left off still never picks the same waypoint twice in a row.

@@ -1,5 +1,6 @@
 /*
- * Moves a drone between random children of the drone_moving_container object while it keeps
+ * Moves a drone between children of the drone_moving_container object, picked at random or, when
+ * visit_in_order is set, one after another in hierarchy order, while it keeps
  * turning to face the player. Start loads the waypoints and starts the first pick. Update moves
  * toward the target and, on arrival, clears is_moving and starts next_pt, which waits 1 s and then
  * sets a new target.
@@ -20,6 +21,8 @@
     bool is_effect_called;
     int frame_counter;
     Vector3 final_target;
+    // Tour the waypoints in hierarchy order instead of drawing them at random.
+    [SerializeField] bool visit_in_order = false;
     // Use this for initialization
     void Start()
     {
@@ -65,7 +68,17 @@
     {
         yield return new WaitForSeconds(1f);
         int new_pt;
-        do
+        if (visit_in_order)
+        {
+            // The initial current_pt of -1 counts as 0, so the tour starts at 1 and skips the
+            // container. Past the last waypoint it wraps to 1, or to 0 if there are no children.
+            new_pt = Mathf.Max(current_pt, 0) + 1;
+            if (new_pt >= way_points.Length)
+            {
+                new_pt = way_points.Length > 1 ? 1 : 0;
+            }
+        }
+        else do
         {
             // Index 0 is the container itself, which GetComponentsInChildren includes, so it is
             // skipped unless the range is empty; the draw repeats until it differs from the
